When an object is filled from configuration, each property can only be read from a key spelled exactly like the property, directly under the object's section. A setting in a nested section, or one whose key is not a valid C# name such as "max-size", cannot be reached. Let a class declare, per property, which key inside its section to read. Undeclared properties must keep reading what they read today.

The loop over the object's properties asks for prefix + ":" + propInfo.Name and nothing else. The header comment describes the same scheme: the prefix part can be replaced through ConfigFileAttribute, while the PropertyName part is fixed by the C# declaration. So a class can choose its section but has no say in the keys below it. A key with a dash can never match, because no property can carry that name, and neither can a value that sits one level deeper in the JSON.

The header already shows how this kind of override is expressed here: an attribute, with the declared name as the fallback. I follow that with a ConfigKeyAttribute for properties, holding a single Key. The alternative is to pass a map of property names to keys into the filling call, but then every caller has to repeat knowledge that belongs to the class, and renaming a property would silently break the map. Restricting the attribute to properties through AttributeUsage makes the compiler reject it on a class, where it would have no effect and could be mistaken for the section attribute.

Take the prefix "Mail" and a property User. Today the lookup key is "Mail:User", whatever the file layout looks like. With the property marked [ConfigKey("Auth:User")] the key becomes "Mail:Auth:User", while an unmarked User still gives "Mail:User". Likewise a property MaxSize marked with "max-size" asks for "Mail:max-size" instead of "Mail:MaxSize". The nested case relies on the colon being the section separator of Microsoft.Extensions.Configuration; GetConfigValue probably passes the key straight through to it, which is worth confirming with a test.

The key stays relative to the section, so the prefix is always put in front and an attribute cannot point into another section. For a marked property I do not try the property name as a second choice: two possible sources for one value would make it hard to tell which one won, and the null check right after the lookup already covers a key with no value. A null Key falls back to the property name through the ?? operator, and any other string is used as given. The attribute is looked up on the PropertyInfo with the default inheritance, so an override of a marked property in a derived class should keep the key declared on the base.

The header comment has to mention the new attribute, since prefix:PropertyName is no longer the only form. Tests should pin down four things: an unmarked property reads the same key as before, a marked one reads a dashed key, a marked one reads a nested key, and a marked property whose key is absent keeps its value even when the file has an entry under the property's own name.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one IConfiguration per JSON file name. It also fills an object's properties
  * from keys of the form prefix:PropertyName, where the prefix comes from ConfigFileAttribute or,
- * failing that, from the type name.
+ * failing that, from the type name. ConfigKeyAttribute on a property replaces the PropertyName
+ * part of its key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         }
     }
     
+    /// <summary>
+    /// Placed on a property to set the key that SetDefaultConfig reads for it, in place of the
+    /// property name, which is then not tried. The key is relative to the section of the object,
+    /// so "Auth:User" reaches into a nested section.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ConfigKeyAttribute : Attribute
+    {
+        public string Key { get; }
+
+        public ConfigKeyAttribute(string key)
+        {
+            Key = key;
+        }
+    }
+
     public static class ConfigFileExtensions
     {
         /// <summary>
@@ -69,7 +86,10 @@
             var propInfos = obj.GetType().GetProperties();
             foreach (var propInfo in propInfos)
             {
-                var sectionValue = DRADANOR.LibDomain.Utils.ConfigUtil.GetConfigValue(prefix + ":" + propInfo.Name);
+                // Example: in section "Mail" a property User marked [ConfigKey("Auth:User")] reads
+                // "Mail:Auth:User"; an unmarked User reads "Mail:User".
+                var key = propInfo.GetCustomAttribute<ConfigKeyAttribute>()?.Key ?? propInfo.Name;
+                var sectionValue = DRADANOR.LibDomain.Utils.ConfigUtil.GetConfigValue(prefix + ":" + key);
                 // A key with no value leaves the property as it was, so values already set in code
                 // are kept.
                 if (sectionValue == null)
